UsageLimitInfo carries the raw counts of a usage period but gives no ready answer to the questions a user asks: how much is left, how far through the allowance they are, when it resets, and whether the counts belong to a period that is already over. Remaining can be null even though a limit is known, and the reset is a bare millisecond number. Each consumer has to work these out alone and may disagree with the next. The usage object should answer them itself, consistently, without altering any existing value or any limit or capability decision.

UsageLimitInfo is mostly a bag of values as the server sends them. Used is a plain long, Limit and Remaining are nullable longs, and ResetAtMs is a long counting milliseconds. That is enough to transport the state, but anything that wants to show it to a person still has to interpret it, and the interpretation has some traps.

The first trap is Remaining. It is independent of Limit, so an instance can hold a limit of 50, a use of 12 and no remaining count at all. The bridge already deals with this: when it writes its payload it falls back to the limit less the use, floored at zero. That rule is about the meaning of the data, so it belongs beside the data. Any second consumer that reads Remaining directly gets null for the same state and probably shows nothing.

The second trap is ResetAtMs. Being a non-nullable long, it uses 0 when there is no known reset, and nothing in its type says so. Converting 0 blindly gives the first moment of 1970, and converting an absurdly large number makes DateTimeOffset.FromUnixTimeMilliseconds throw. The refusal text code already checks both ends before it uses the value, which tells me that the check is needed wherever the number becomes a date.

So I want a small set of derived, read-only answers on the class: the count left in the period, the share used, the reset as a real instant, the time until that instant, and whether the period has ended. They are all computed on demand from properties that already exist. The class has this pattern already, since AgentAllowed and DrawingsAllowed are simply readings of Capabilities.

The tempting alternative is to fill in Remaining while parsing. I reject that because it erases the difference between a count the server sent and one worked out locally, and because it does nothing for instances built directly, as the usage-limit exception does. Leaving Remaining as sent and putting the derived count in RemainingInPeriod covers both routes and leaves existing readers with the value they get today.

RemainingInPeriod follows the bridge's rule exactly: a sent count wins, otherwise it is Limit less Used and never below zero. It is null when there is no limit, and also when Unlimited is set, in case an instance is built with both. I pass a sent count through untouched, even a negative one, because clamping it here would make this answer differ from what the bridge reports for the same state.

For the share used, the obvious formula is Used divided by Limit, but that can contradict the remaining count. Take a limit of 50, a remaining count of 10 and no used count, so Used is 0. Dividing gives 0, an empty bar beside the words "10 left". If I start from RemainingInPeriod instead, the share is 1 minus 10 over 50, which is 0.8, and both figures tell the same story. I do the division in double and hold the result between 0 and 1, so a progress bar can take it as it is.

A limit of zero needs its own decision. Dividing by it is meaningless, and returning null would look the same as having no limit, which is the opposite situation. An allowance of nothing is fully used, so I return 1. Null then has a single meaning for a caller: there is no limit to measure against.

An ordinary example shows the gain. With Limit 50, Used 12 and Remaining null, the present class offers only those three values. With the new members, RemainingInPeriod is 38 and UsedFraction is 0.24 up to floating-point rounding. With Used at 60 the derived count stops at 0 and the share is 1. For the reset, a ResetAtMs of 1700000000000 becomes 14 November 2023, 22:13:20 UTC, while 0 becomes null. At ten seconds before that instant, TimeUntilReset gives ten seconds and PeriodEnded is false.

Time-dependent answers take the current instant as an argument and do not read the clock. The object is a snapshot, and a property whose value shifts between two reads would sit badly among init-only ones. It also makes the behaviour testable without waiting. Once the reset is reached, the time left is zero and never negative, and PeriodEnded is defined through that same zero so the two cannot drift apart. An unknown reset gives null for the time and false for the ended question.

I keep all of this out of the decisions. OverLimit stays the server's word, and I do not let PeriodEnded or UsedFraction override it, because a local clock may be wrong and the counts are only a snapshot. The new members are for presentation. The bridge writes its payload key by key, so they do not appear there. If something else serialises the whole object by reflection they would show up, which still has to be checked, though I think it is unlikely.

Tests should pin down the precedence of a sent remaining count over a derived one, the floor at zero, null for unlimited and for a missing limit, the share of 1 for a zero limit, and the pair of limit 50 with remaining 10 and no used count. For the reset, they should cover 0, a negative number, the largest representable millisecond and one beyond it, and then an instant just before, exactly at and just after the reset. One further case should confirm that Remaining itself is still null after parsing a reply with a limit and no remaining count.

@@ -3,8 +3,11 @@
  * built directly by the usage-limit exception for 402 and 429 replies. FromJson fills defaults as
  * it reads: a missing plan becomes "free", missing counts become 0, and credit counts are clamped
  * to zero or more. Capabilities are read only from wire keys whose value is true, and Has,
- * AgentAllowed and DrawingsAllowed all check that set.
+ * AgentAllowed and DrawingsAllowed all check that set. RemainingInPeriod, UsedFraction, ResetAt,
+ * TimeUntilReset and PeriodEnded are worked out from the stored values for display; they never
+ * change those values and take no part in deciding what a plan may do.
  */
+using System;
 using Vellafen.Shared;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,11 @@
         public const string FreePlan = "free";
 
         /// <summary>
+        /// The last Unix millisecond a DateTimeOffset can hold; converting a later one throws.
+        /// </summary>
+        private static readonly long LatestInstantMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
         /// One shared empty set is the default, so an instance with no capabilities set answers
         /// false to every Has call.
         /// </summary>
@@ -27,13 +35,70 @@
 
         public long? Limit { get; init; }
 
+        /// <summary>
+        /// The count as the server sent it, null when it sent none. RemainingInPeriod fills that gap.
+        /// </summary>
         public long? Remaining { get; init; }
 
+        /// <summary>
+        /// Remaining when it was sent, otherwise Limit less Used and never below zero. Null when
+        /// the plan is unlimited or no limit is known.
+        /// </summary>
+        public long? RemainingInPeriod
+        {
+            get
+            {
+                if (Unlimited || !Limit.HasValue)
+                {
+                    return null;
+                }
+                return Remaining ?? Math.Max(0L, Limit.Value - Used);
+            }
+        }
+
+        /// <summary>
+        /// The share of the limit already used, from 0 to 1, or null when there is no limit to
+        /// measure against. A limit of zero counts as fully used.
+        /// </summary>
+        public double? UsedFraction
+        {
+            get
+            {
+                if (!(RemainingInPeriod is long left))
+                {
+                    return null;
+                }
+                long limit = Limit.Value;
+                if (limit <= 0L)
+                {
+                    return 1d;
+                }
+                // Measured from what is left, not from Used, so the share always agrees with
+                // RemainingInPeriod even when the server sent only one of the two counts.
+                return Math.Max(0d, Math.Min(1d, 1d - (double)left / limit));
+            }
+        }
+
         public bool Unlimited { get; init; }
 
         public bool OverLimit { get; init; }
 
         public long ResetAtMs { get; init; }
+
+        /// <summary>
+        /// ResetAtMs as an instant, or null when it is zero, negative or too large for a date.
+        /// </summary>
+        public DateTimeOffset? ResetAt
+        {
+            get
+            {
+                if (ResetAtMs <= 0L || ResetAtMs > LatestInstantMs)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeMilliseconds(ResetAtMs);
+            }
+        }
 
         public string DashboardUrl { get; init; }
 
@@ -65,8 +130,31 @@
         public bool DrawingsAllowed => Has(PlanCapability.Drawings);
 
         /// <summary>
+        /// The time from now to the reset, zero once the reset is reached, or null when no usable
+        /// reset time is known.
+        /// </summary>
+        public TimeSpan? TimeUntilReset(DateTimeOffset now)
+        {
+            if (!(ResetAt is DateTimeOffset resetAt))
+            {
+                return null;
+            }
+            return resetAt > now ? resetAt - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the reset is reached, when the counts held here describe a period that is
+        /// over. An unknown reset time answers false.
+        /// </summary>
+        public bool PeriodEnded(DateTimeOffset now)
+        {
+            return TimeUntilReset(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Example: {"limit": null} gives Unlimited true with Limit and Remaining null, while
-        /// {"unlimited": false, "limit": 50} keeps Limit at 50.
+        /// {"unlimited": false, "limit": 50} keeps Limit at 50. Remaining is kept as sent, so in
+        /// the second case it stays null while RemainingInPeriod gives 50.
         /// </summary>
         public static UsageLimitInfo FromJson(JObject jo)
         {
